When a glass product has muntins with a negative profile and a count is also set, validation reports two failures for the same value: one says it may not be below zero, the other says a profile is required. The second is wrong, because a profile was entered. The same happens for Equal style muntins with a max spacing and no count, both horizontally and vertically. A negative profile should give only the below-zero failure. A zero or missing profile must still be reported as required, with today's texts, and no product that is invalid today may become valid.

The muntin profile is checked twice. A general check demands that HorizontalProfile and VerticalProfile are greater than or equal to 0 whenever the product has muntins. Further rules then demand a profile in particular situations: when a count above zero is set, or when the style is Equal, a max spacing above zero is set and the count is zero, negative or null. These are separate RuleFor calls, so a failure in one does not stop the others.

The cause of the double report is the predicate in the required rules. They ask for profile > 0, which is false for 0 and for null, as intended, but also false for every negative number. The message attached to it says the profile is required, so it describes an absent value and is untrue for a value that is present but wrong. The comment on the horizontal spacing rule already says that one message should be reported, not two. That is honoured between the count rule and the spacing rule, but not between either of them and the non-negative check.

Take HorizontalCount 2 with HorizontalProfile -1. At present the non-negative check fails and so does the count rule, giving two failures on one property, the second being "Horizontal muntin profile is required when a count is set." With the new condition the count rule is skipped for -1 and only the non-negative failure remains. With HorizontalProfile 0 and the same count, the non-negative check passes, the count rule still runs, and the result is the one required message both before and after.

The spacing rules behave alike. With Equal style, MaxVerticalSpacing 10, a null VerticalCount and VerticalProfile -1, today there is the below-zero failure plus "Vertical muntin profile is required when max spacing is set." Afterwards there is only the first. All four required rules need the same treatment, because fixing only the count rules would leave the answer dependent on how the user described the grid.

I attach a condition to each required rule, so that it steps aside when the profile is below zero. I write it as !(profile < 0) and not as profile >= 0 on purpose: if the profile is nullable, a null compares as false either way, so >= 0 would skip the rule for a missing profile and let it through silently. The negated form keeps the rule active for null, and it compiles whether or not the property is nullable.

The alternative would be to fold the checks into one chain per profile that stops at the first failure. That reads well, but it would pull the required checks up among the other non-negative checks and change the order in which failures come out. Loosening the predicate to accept negative values would also work, yet it makes a rule about presence appear to approve a bad number. Leaving the predicate alone and saying when the rule applies is clearer.

The new condition reads x.Muntins directly. That is safe because it sits inside the enclosing When, which already requires Muntins to be non-null and, as I understand the library, is evaluated first. Validity itself does not move: every profile the required rules now leave alone is below zero, and the non-negative check rejects exactly those. The form view model, the wrapper and the builder view model all construct this validator, so they get the same verdict with a shorter failure list. I expect none of them relies on the duplicate, though that is worth a quick check.

Tests should pin down the number of failures and not just the verdict. For each axis, a negative profile should give exactly one failure with a count set, and exactly one with Equal style, a max spacing and no count. Zero should still give the matching required text in both situations, as should null if the property allows it. A product with null Muntins should validate without throwing. The header comment should also state how the two groups of rules now divide the work.

@@ -3,7 +3,9 @@
  * thickness, layers and muntin values are checked whenever the default rules run. The Metric and
  * Imperial rule sets bound the thickness ranges only when a caller asks for them by name. Muntin
  * rules sit inside When conditions, so a product without muntins skips them. Rules that require a
- * profile are added on top of the non-negative checks when a count or max spacing is set.
+ * profile are added on top of the non-negative checks when a count or max spacing is set. They
+ * cover a zero or missing profile and leave a negative one to the non-negative checks, so a
+ * negative profile is reported once.
  */
 using FluentValidation;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
                 .When(x => x.Layers != null);
             When(x => x.Muntins != null, () =>
             {
+                // A negative profile is reported by these two checks only; the rules further down
+                // that require a profile skip it.
                 RuleFor(x => x.Muntins.HorizontalProfile).GreaterThanOrEqualTo(0);
                 RuleFor(x => x.Muntins.VerticalProfile).GreaterThanOrEqualTo(0);
                 RuleFor(x => x.Muntins.HorizontalCount).GreaterThanOrEqualTo(0);
@@ -67,28 +71,42 @@
             // triggers this, and a HorizontalProfile of 0 then fails.
             When(x => x.Muntins != null && x.Muntins.HorizontalCount > 0, () =>
             {
-                RuleFor(x => x.Muntins.HorizontalProfile).Must(profile => profile > 0)
-                    .WithMessage("Horizontal muntin profile is required when a count is set.");
+                // The condition is negated rather than written as >= 0, because a null profile
+                // compares as false both ways and must still be reported as required.
+                RuleFor(x => x.Muntins.HorizontalProfile)
+                    .Must(profile => profile > 0)
+                    .WithMessage("Horizontal muntin profile is required when a count is set.")
+                    .When(x => !(x.Muntins.HorizontalProfile < 0));
             });
             When(x => x.Muntins != null && x.Muntins.VerticalCount > 0, () =>
             {
-                RuleFor(x => x.Muntins.VerticalProfile).Must(profile => profile > 0)
-                    .WithMessage("Vertical muntin profile is required when a count is set.");
+                // Skips a negative profile in the same way as the horizontal count rule.
+                RuleFor(x => x.Muntins.VerticalProfile)
+                    .Must(profile => profile > 0)
+                    .WithMessage("Vertical muntin profile is required when a count is set.")
+                    .When(x => !(x.Muntins.VerticalProfile < 0));
             });
             // Spacing only demands a profile for the Equal style and when no horizontal count
             // is set; with a count above zero the count rule already covers it, so one message is
             // reported, not two.
             When(x => x.Muntins != null && x.Muntins.Style == GlassMuntinStyle.Equal && x.Muntins.MaxHorizontalSpacing > 0 && x.Muntins.HorizontalCount.GetValueOrDefault() <= 0, () =>
             {
-                RuleFor(x => x.Muntins.HorizontalProfile).Must(profile => profile > 0)
-                    .WithMessage("Horizontal muntin profile is required when max spacing is set.");
+                // A profile of 0 fails here; a profile of -1 is set but invalid, so it is left
+                // to the non-negative check.
+                RuleFor(x => x.Muntins.HorizontalProfile)
+                    .Must(profile => profile > 0)
+                    .WithMessage("Horizontal muntin profile is required when max spacing is set.")
+                    .When(x => !(x.Muntins.HorizontalProfile < 0));
             });
             // Mirrors the horizontal rule above: with Equal style, MaxVerticalSpacing 10 and a
             // null VerticalCount, read as 0, a VerticalProfile of 0 fails.
             When(x => x.Muntins != null && x.Muntins.Style == GlassMuntinStyle.Equal && x.Muntins.MaxVerticalSpacing > 0 && x.Muntins.VerticalCount.GetValueOrDefault() <= 0, () =>
             {
-                RuleFor(x => x.Muntins.VerticalProfile).Must(profile => profile > 0)
-                    .WithMessage("Vertical muntin profile is required when max spacing is set.");
+                // A negative profile is left to the non-negative check here too.
+                RuleFor(x => x.Muntins.VerticalProfile)
+                    .Must(profile => profile > 0)
+                    .WithMessage("Vertical muntin profile is required when max spacing is set.")
+                    .When(x => !(x.Muntins.VerticalProfile < 0));
             });
         }
     }
